The product details panel accepts an ImagesBasePath, but the value has no effect on the picture. A thumbnail path is only tried exactly as the product carries it, so a relative one is found only when the process happens to run from the right folder; otherwise the picture stays blank. Relative thumbnails should also be looked for under ImagesBasePath, and a product already on display should pick up its picture when that value changes. Paths that lead to a file today must keep showing the same file, and a missing or malformed path should still just leave the picture empty.

The ImagesBasePath setter does one thing: it stores its value in imagesBasePath. The code that picks the thumbnail takes PathMiniatura from an Album, Composition or Gift, asks File.Exists about that string alone, and reads the bytes from the same string. The base path plays no part in the decision, so whoever sets it gets nothing in return. The navigator does hand the value through to this control, so the setting is reachable from outside and looks as if it works.

The consequence shows with relative paths. File.Exists resolves a relative path against the current directory of the process, which a desktop application does not reliably control: a shortcut or a file dialog can change it. Take an Album whose PathMiniatura is thumbs\beach.jpg, a base path of C:\catalog, the file at C:\catalog\thumbs\beach.jpg, and a process running from C:\app. The present condition looks for C:\app\thumbs\beach.jpg, gets false, and the picture stays empty without any hint why. With the base path consulted, the second look goes to C:\catalog\thumbs\beach.jpg and the picture appears.

The first decision is the order of the two lookups. Trying the base path first would arguably be purer, but it could change which file is shown where a relative path already resolves against the current directory. I keep the path as stored first and treat the base path as a fallback. A product with D:\pics\a.jpg that exists gives that same file under the present lines and under the new ones, and so does a relative path that already works today.

Rooted paths need a deliberate answer. Path.Combine discards its first argument when the second is rooted, so combining would only produce the path that has just failed. I return null for them explicitly instead of letting a pointless second File.Exists run. I also don't try to salvage a rooted path by taking its file name and searching under the base folder: that would be guessing, and it could show the wrong picture for a product.

Malformed paths are the trap here. File.Exists quietly answers false for a string with characters that are not allowed in a path, so today such a product simply has no picture. Path.IsPathRooted and Path.Combine can throw ArgumentException for the same string on the .NET Framework. If that escaped, a bad catalogue entry would go from a blank picture to an exception while a product is being selected. Both calls therefore sit in a try that turns ArgumentException into null. A malformed base path ends the same way, and a null or empty one is dealt with before the try, so leaving the setting alone gives exactly the present result.

The second decision is timing. The header comment promises that the order of SetProduct and LoadLocalization does not matter, because each stores its input and redraws. A base path that only counted for the next product would break the spirit of that: setting it after a product is on display would leave the blank picture in place. So the setter has to trigger a reload. Setting it before any product is harmless, since with no product the thumbnail path is null and the picture is merely cleared.

Calling ShowProduct from the setter would be the shortest way, yet it rewrites the name, description and price labels, none of which depend on the base path. I would rather move the picture work into its own ShowThumbnail, which ShowProduct calls last and the setter calls alone. The detach-then-dispose step has to move with it, otherwise a reload from the setter would leak the previous bitmap. The labels and the picture do not read from each other, so doing the picture after the labels changes nothing in the final state.

The lookup itself goes into FindThumbnail, which returns a path to an existing file or null. The caller then needs a single null check, and the decoding part can go on reading from miniatura, which by then holds the resolved path. The silent catch around the decoding stays as it is: a file that exists but is not an image still leaves the picture empty. If the stored path exists but cannot be decoded, I do not go on to the base path, because the fallback is about finding a file and not about judging its contents.

CurrencyFormat next to it is also a setter that only stores its value, and it is tempting to wire it up too. I leave it alone. The price arrives as a string and the comment says it is shown as passed in, so applying a format would alter visible text and is a separate question.

The header comment needs a sentence on the base path. Tests should pin a relative path found only under the base folder, with the base path set both before and after SetProduct; an absolute path that is unaffected by it; a relative path that exists in both places, where the current directory wins; and a path with an illegal character, which should give no image and no exception.

@@ -2,7 +2,9 @@
  * Shows one catalogue product as a stack of docked labels and a picture: title, thumbnail, name,
  * price, availability warning and description. SetProduct and LoadLocalization both store their
  * input and then call ShowProduct, which rebuilds every field from the stored product, price and
- * localization, so the order of those two calls does not matter. AvailableProduct only shows or
+ * localization, so the order of those two calls does not matter. ImagesBasePath reloads only the
+ * picture, so it too may be set before or after the product; a relative thumbnail path that does
+ * not lead to a file as it stands is looked up under it. AvailableProduct only shows or
  * hides the warning label, whose text is set through AvailableProductText.
  */
 using System;
@@ -58,9 +60,15 @@
 			set { this.currencyFormat = value; }
 		}
 
+		/// <summary>Carpeta en la que se buscan las miniaturas con ruta relativa.</summary>
 		public string ImagesBasePath
 		{
-			set { this.imagesBasePath = value; }
+			set
+			{
+				this.imagesBasePath = value;
+				// The product on display may have a thumbnail that is only found under the new path.
+				this.ShowThumbnail();
+			}
 		}
 
 		/// <summary>Sin plantilla disponible se muestra AvailableProductText.</summary>
@@ -116,23 +124,29 @@
 
 		private void ShowProduct()
 		{
-			// The old image is detached before it is disposed, so the PictureBox never holds a
-			// disposed image, and each redraw frees the previous thumbnail.
-			Image old = this.pbxImage.Image;
-			this.pbxImage.Image = null;
-			if (old != null)
-				old.Dispose();
 			this.lblName.Text = this.product != null ? this.product.Nombre : "";
 			this.lblDescription.Text = this.product != null ? this.product.Descripcion : "";
 			// The price string is shown as passed in, after the localized label: with LocalePrice
 			// "Precio" and price "12,50€" the line reads "Precio: 12,50€".
 			this.lblPrice.Text = this.product != null && this.price != "" ? this.localization.LocalePrice + ": " + this.price : "";
+			this.ShowThumbnail();
+		}
+
+		private void ShowThumbnail()
+		{
+			// The old image is detached before it is disposed, so the PictureBox never holds a
+			// disposed image, and each reload frees the previous thumbnail.
+			Image old = this.pbxImage.Image;
+			this.pbxImage.Image = null;
+			if (old != null)
+				old.Dispose();
 			// Only Album, Composition and Gift carry a thumbnail path; any other product type, or
 			// no product, leaves the picture empty.
 			string miniatura = this.product is Album ? ((Album)this.product).PathMiniatura
 				: this.product is Composition ? ((Composition)this.product).PathMiniatura
 				: this.product is Gift ? ((Gift)this.product).PathMiniatura : null;
-			if (!String.IsNullOrEmpty(miniatura) && File.Exists(miniatura))
+			miniatura = this.FindThumbnail(miniatura);
+			if (miniatura != null)
 			{
 				try
 				{
@@ -145,5 +159,32 @@
 				catch { }
 			}
 		}
+
+		/// <summary>
+		/// Ruta de un fichero de miniatura que existe, o null si no se encuentra ninguno.
+		/// </summary>
+		private string FindThumbnail(string miniatura)
+		{
+			if (String.IsNullOrEmpty(miniatura))
+				return null;
+			// The path as stored always wins; the base path is only a fallback.
+			if (File.Exists(miniatura))
+				return miniatura;
+			if (String.IsNullOrEmpty(this.imagesBasePath))
+				return null;
+			try
+			{
+				// Path.Combine ignores the base path when the second path is rooted.
+				if (Path.IsPathRooted(miniatura))
+					return null;
+				string combined = Path.Combine(this.imagesBasePath, miniatura);
+				return File.Exists(combined) ? combined : null;
+			}
+			catch (ArgumentException)
+			{
+				// Characters that are not allowed in a path count as a missing file.
+				return null;
+			}
+		}
 	}
 }
